The device tree tests only ever start a step on the device's lowest-numbered channel, and always one whose lower voltage protection is already crossed. A start or an alarm that is tied to the first channel would therefore go unnoticed, and so would a protection that trips without being crossed. The device icon is also checked only while everything is idle. I would like the alarm case to cover the last channel too and to show that the other channels stay out of it. I would also like a case that follows the icon through an ordinary step.

The alarm test builds everything it needs in its own body. It asks the client for the device's channels, orders them by `ChlID`, takes the first, assembles a `CC_DChg` step, binds it with a `BarcodeDefine` and calls `SendStartStep`. It then polls until the alarm window exists and its list has an entry. That is a sound path, but it is one path, fixed to one channel and one protection value.

The fixed channel is the weakest point. The lowest-numbered channel is also the one a wrong default would land on. If the client ignored the channel in the barcode, or the window fell back to the first channel it knew, the check on `ChlID` would still hold. A test that always picks the first item cannot tell "the one I asked for" from "the first one".

The second gap is that the only step ever started is meant to fail. Its `prtVoltL` is "3900", which the comment places above the cell's voltage, while `cutoffVolt` is "2800". Nothing shows that a discharge with a harmless protection value runs quietly. A stand-in or client that raised an alarm on every start would satisfy the present assertions on the list's count and on the channel number.

The third gap is the icon. The idle case asserts that every channel is online and not running, then waits for the index of the "finish" image. An icon that is set once and never updated would satisfy that. The useful property is that the icon leaves "finish" when a channel starts working and comes back when the work is over.

All three needs come down to starting a discharge on a chosen channel with a chosen protection. So I move the start into a helper, `StartDischarge`, which takes the channel, the lower voltage protection and the time limit. Current and cut-off voltage stay fixed at "1000" and "2800", because no case needs to vary them. The alarm case passes "3900" and "3600", so the step it sends for the first channel carries the same values as today.

I could instead copy the step construction into a second test, but then two places would have to agree on the barcode fields and the limits. I could also give `WithDevice` an option for more units. That would change how many channels the tree must list before a job starts, and it would not by itself address the fixed channel. Choosing among the eight channels already there is the smaller step.

For the alarm case I turn the fact into a theory over the place in the ordered list, with 0 and 7. `WithDevice` already waits for `ListChl.Count == 8`, so 7 should be the last place. The client's own lookup probably returns the same eight channels, and if it returned fewer, the index would fail loudly. Place 0 selects the channel `First()` selects now. Place 7 selects the highest `ChlID`, which today's lines never start. I leave out the places between, because each case opens a whole window and the two ends are where a mix-up shows best.

I also sharpen what happens after the alarm arrives. Today only `alarms[0]` is compared with the channel. I compare every listed alarm, which still includes the first since the wait demands a count above zero. Take a list of two alarms, the first naming channel A, where the step was started, and the second naming channel B. The present lines accept it, and the new loop fails on the second entry. I do not demand exactly one alarm, because the list may well hold repeats for the same channel, and that is not what this case is about.

The window is not the only place where a mix-up could show, so I also check that no other channel has `esProtected` as its `WorkType`. I keep the existing assertions on the grid text, the tip's ending, the started channel's own state and its `VoiceLightState`. I make no claim about the voice-light state of the idle channels, since these lines say nothing about what an idle channel reports there.

The new icon case first waits for "finish", so it has a known starting point. It then starts a discharge on the last channel with protection "2500" and a limit of "10". The protection lies below the 2800 cut-off, so a falling voltage meets the cut-off first. With "3900" the same call gives a protected channel and an alarm. With "2500" it should give one running channel and none. The case waits for exactly one running channel together with an icon other than "finish", then for no running channel together with "finish" again.

The limit of "10" matters for more than speed. I read `limitTime` as seconds, which "3600" strongly suggests, though the stand-in's handling of it still has to be checked. A step that ends by itself lets the case see the icon return. It also means the window is not closed over a running channel, which might bring up a question at closing. Ten seconds leaves ample room for a poll every 50 ms and fits inside the default wait of 30 seconds.

There is a trap in the image lookup: `IndexOfKey` gives -1 when the key is absent, and a node without an icon may well carry -1 too. In the new case I assert that the index is not -1 before comparing anything with it, so a missing image cannot pass for the finish icon. At the end I read the alarm list once more. It may be null, because the alarm window may not exist when nothing has gone wrong, so both null and an empty list count as quiet.

The rest is support for these cases. `DeviceTree` gives the tree field a single reading place, since `WithDevice`, the idle case and the new case all want it. `ChannelsOf` holds the ordering, and `AlarmsOf` holds the null check the alarm test does inline today. The alarm test still fetches the window itself afterwards, because it reads the grid and its column from it. The class summary also needs to mention the icon.

What these cases should pin down is that the chosen channel, and only that one, is started, protected and named, and that the icon follows the work. The main risk is timing in the running phase. For that reason the running count and the icon are awaited in one condition, not asserted one after the other, so a real-time update between two checks cannot split them.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The main window against the BtsServer stand-in, its device selected in the device tree: the
-    /// device menu's version info and modify remark, and a channel's protection in the alarm window.
+    /// device menu's version info and modify remark, the device's icon while its channels idle and
+    /// while one runs a step, and a channel's protection in the alarm window.
     /// </summary>
     public class DevTreeRequestsTests
     {
@@ -45,6 +46,51 @@
                 System.Threading.Thread.Sleep(50);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The window's device tree, which holds the device nodes and the images of their icons.
+        /// </summary>
+        private static DevComponents.AdvTree.AdvTree DeviceTree(MainFrame frame)
+        {
+            return (DevComponents.AdvTree.AdvTree)typeof(MainFrame).GetField("advTree1", Flags).GetValue(frame);
+        }
+
+        /// <summary>
+        /// The stand-in device's channels as the client knows them, the lowest channel number first.
+        /// </summary>
+        private static List<Channel> ChannelsOf(MainFrame frame, BtsServer.BtsServer server)
+        {
+            Client client = frame.DicClient["127.0.0.1"];
+            return client.LookForChls((DevType.type)server.Device.DevType, server.Device.DevID).OrderBy(c => c.ChlID).ToList();
+        }
+
+        /// <summary>
+        /// Starts a single discharge step on one channel, with the given lower voltage protection
+        /// and time limit.
+        /// </summary>
+        private static void StartDischarge(MainFrame frame, Channel chl, string prtVoltL, string limitTime)
+        {
+            StepItem dchg = new StepItem { StepID = 1, StepTypee = StepType.type.CC_DChg };
+            dchg.Limit.limitCurr = "1000";
+            dchg.Limit.cutoffVolt = "2800";
+            dchg.Limit.limitTime = limitTime;
+            dchg.Prt.prtVoltL = prtVoltL;
+            Step step = new Step();
+            step.ListStep.Add(dchg);
+            // The barcode binds the start to this single channel by type, device, unit and
+            // channel number.
+            BarcodeDefine barcode = new BarcodeDefine { DevType = (byte)chl.DevType, DevID = chl.DevID, UnitID = chl.UnitID, ChlID = chl.ChlID };
+            frame.DicClient["127.0.0.1"].SendStartStep(chl.DevType, chl.DevID, step, new List<BarcodeDefine> { barcode });
+        }
+
+        /// <summary>
+        /// The alarms listed by the alarm window, or null while that window does not exist yet.
+        /// </summary>
+        private static IList AlarmsOf(MainFrame frame)
+        {
+            object wnd = typeof(MainFrame).GetField("_alarmWnd", Flags).GetValue(frame);
+            return wnd == null ? null : (IList)typeof(AlarmWnd).GetField("_listAlarm", Flags).GetValue(wnd);
         }
 
         /// <summary>
@@ -78,8 +124,7 @@
                     // The lambda reassigns dev on every pass; all three conditions must hold
                     // together: the node found, online, and listing eight channels.
                     Assert.True(PumpUntil(() => (dev = (NodeEx)lookForDev.Invoke(frame, new object[] { "127.0.0.1", (DevType.type)options.DevType, options.DevID })) != null && dev.IsOnline && dev.ListChl.Count == 8));
-                    DevComponents.AdvTree.AdvTree tree = (DevComponents.AdvTree.AdvTree)typeof(MainFrame).GetField("advTree1", Flags).GetValue(frame);
-                    tree.SelectedNode = dev;
+                    DeviceTree(frame).SelectedNode = dev;
                     // The selection is applied by the frame's own handling, so the test pumps
                     // until its private current node is the selected one.
                     Assert.True(PumpUntil(() => typeof(MainFrame).GetField("_currNode", Flags).GetValue(frame) == dev));
@@ -155,7 +200,7 @@
         {
             WithDevice((frame, server, events) =>
             {
-                DevComponents.AdvTree.AdvTree tree = (DevComponents.AdvTree.AdvTree)typeof(MainFrame).GetField("advTree1", Flags).GetValue(frame);
+                DevComponents.AdvTree.AdvTree tree = DeviceTree(frame);
                 NodeEx dev = (NodeEx)tree.SelectedNode;
                 Assert.True(dev.ListChl.All(c => c.IsOnline && !c.IsRunning));
                 // The icon may change a little after selection, so this waits up to 5 s for the
@@ -165,37 +210,53 @@
         }
 
         [Fact]
-        public void AStepsProtectionCrossedShowsInTheAlarmWindow()
-        {
-            WithDevice((frame, server, events) =>
-            {
-                Client client = frame.DicClient["127.0.0.1"];
-                // The lowest-numbered channel is the one the step starts on and the one the alarm
-                // must name.
-                Channel chl = client.LookForChls((DevType.type)server.Device.DevType, server.Device.DevID).OrderBy(c => c.ChlID).First();
+        public void ADeviceWithARunningChannelLeavesTheFinishIconUntilTheStepEnds()
+        {
+            WithDevice((frame, server, events) =>
+            {
+                DevComponents.AdvTree.AdvTree tree = DeviceTree(frame);
+                NodeEx dev = (NodeEx)tree.SelectedNode;
+                int finish = tree.ImageList.Images.IndexOfKey("finish");
+                // A missing image gives -1, which a node without an icon could match.
+                Assert.NotEqual(-1, finish);
+                Assert.True(PumpUntil(() => dev.ImageIndex == finish, 5000));
+                // The protection lies below the cut-off voltage, so it is not crossed; the short
+                // time limit ends the step by itself.
+                StartDischarge(frame, ChannelsOf(frame, server).Last(), "2500", "10");
+                Assert.True(PumpUntil(() => dev.ListChl.Count(c => c.IsRunning) == 1 && dev.ImageIndex != finish));
+                Assert.True(PumpUntil(() => !dev.ListChl.Any(c => c.IsRunning) && dev.ImageIndex == finish));
+                // Without an alarm the window may never have been made.
+                IList alarms = AlarmsOf(frame);
+                Assert.True(alarms == null || alarms.Count == 0);
+            });
+        }
+
+        /// <summary>
+        /// Run for the first and the last of the device's eight channels, by place in channel order.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void AStepsProtectionCrossedShowsInTheAlarmWindow(int place)
+        {
+            WithDevice((frame, server, events) =>
+            {
+                List<Channel> channels = ChannelsOf(frame, server);
+                // The channel the step starts on and the one the alarm must name.
+                Channel chl = channels[place];
                 // A discharge whose lower voltage protection lies above the cell's voltage.
-                StepItem dchg = new StepItem { StepID = 1, StepTypee = StepType.type.CC_DChg };
-                dchg.Limit.limitCurr = "1000";
-                dchg.Limit.cutoffVolt = "2800";
-                dchg.Limit.limitTime = "3600";
-                dchg.Prt.prtVoltL = "3900";
-                Step step = new Step();
-                step.ListStep.Add(dchg);
-                // The barcode binds the start to this single channel by type, device, unit and
-                // channel number.
-                BarcodeDefine barcode = new BarcodeDefine { DevType = (byte)chl.DevType, DevID = chl.DevID, UnitID = chl.UnitID, ChlID = chl.ChlID };
-                client.SendStartStep(chl.DevType, chl.DevID, step, new List<BarcodeDefine> { barcode });
-
-                FieldInfo alarmWnd = typeof(MainFrame).GetField("_alarmWnd", Flags);
+                StartDischarge(frame, chl, "3900", "3600");
+
                 IList alarms = null;
-                // The alarm window may not exist yet, so it is checked for null before its private
-                // alarm list is read.
-                Assert.True(PumpUntil(() => alarmWnd.GetValue(frame) != null
-                    && (alarms = (IList)typeof(AlarmWnd).GetField("_listAlarm", Flags).GetValue(alarmWnd.GetValue(frame))).Count > 0));
+                // The alarm window may not exist yet, in which case there is no list to count.
+                Assert.True(PumpUntil(() => (alarms = AlarmsOf(frame)) != null && alarms.Count > 0));
+                foreach (object listed in alarms)
+                {
+                    Assert.Equal(chl.ChlID, ((ChlBase)listed.GetType().GetProperty("Chl", Flags).GetValue(listed)).ChlID);
+                }
                 object alarm = alarms[0];
-                Assert.Equal(chl.ChlID, ((ChlBase)alarm.GetType().GetProperty("Chl", Flags).GetValue(alarm)).ChlID);
                 // The window's row names the channel as the channel itself does (type-device-unit-channel).
-                object wnd = alarmWnd.GetValue(frame);
+                object wnd = typeof(MainFrame).GetField("_alarmWnd", Flags).GetValue(frame);
                 DataGridView grid = (DataGridView)typeof(AlarmWnd).GetField("dataGridViewX1", Flags).GetValue(wnd);
                 DataGridViewColumn column = (DataGridViewColumn)typeof(AlarmWnd).GetField("colGradChl", Flags).GetValue(wnd);
                 Assert.Equal(chl.ToString(), grid.Rows[0].Cells[column.Index].FormattedValue);
@@ -204,6 +265,11 @@
                 // not only the window.
                 Assert.Equal((uint)BTSPLUS.TChStatus.esProtected, chl.WorkType);
                 Assert.NotEqual(0u, chl.VoiceLightState);
+                // The device's other channels were not started and must not be protected with it.
+                foreach (Channel other in channels.Where(c => c.ChlID != chl.ChlID))
+                {
+                    Assert.NotEqual((uint)BTSPLUS.TChStatus.esProtected, other.WorkType);
+                }
             });
         }
     }
